The known vendor list is fixed in code, so a phone whose USB vendor ID is missing from it is reported as unsupported, and the only cure is a new build. Let the host program supply its own vendors at run time through AddVendor on the shared instance, passing an ID and a name. A supplied vendor should work in every lookup, replace the built-in name for the same ID, and survive a repeated InitDeviceConfig. It may be supplied before or after initialisation. An unusable ID or a blank name should be refused with false. Existing lookups must otherwise stay the same.

Every lookup reads checkDict, and only InitDeviceConfig fills it. That method copies resDict into checkDict through the loop that ends in checkDict.Add(fullText, pair.Value), and both dictionaries are private. A host program therefore has no way to teach the class a new vendor. The device monitors call both GetDeviceTypeName and CheckIsAndroidDevice, so an ID that is missing from the table costs more than a label: the support check fails as well.

Adding more constants to resDict would only move the gap to the next unlisted vendor. What is missing is a way in from outside, so I add one public method, AddVendor, which takes an ID and a name and returns a bool. It belongs on this class because the class already owns the key format, and a caller should not have to know that format.

The main design question is where a supplied vendor is stored. Writing it straight into checkDict is the obvious shortcut, but InitDeviceConfig rebuilds that dictionary. More than one monitor calls InitDeviceConfig on the shared instance, so a later call would silently drop the supplied vendor. Putting it in resDict probably fails in the same way, since that table is refilled from constants. I therefore keep supplied vendors in a third dictionary, extraDict, which InitDeviceConfig reads but never clears.

InitDeviceConfig merges extraDict after the built-in entries, and it assigns through the indexer instead of calling Add. The order matters, because the existing loop skips a key that is already present. If supplied vendors went in last under that same rule, a built-in name would always win. With the indexer the supplied name wins, and a duplicate key cannot throw. A host can then correct a built-in name as well as fill a gap.

Timing needs care too. The header comment says that InitDeviceConfig must run first and that lookups return "" or false until then. If AddVendor wrote to checkDict before initialisation, the table would hold a single vendor and look ready, although every built-in one was still missing. AddVendor therefore always records the vendor in extraDict, but touches checkDict only when checkDict already has entries. An early call waits for InitDeviceConfig, a later call takes effect at once, and the documented rule stays true.

The key has to match what a lookup searches for, which is the lowercase digits taken from the vid_ part. People write vendor IDs in several ways, so a small helper, NormalizeVendorId, accepts four bare hex digits, the same digits with a 0x prefix, or a hardware ID string. For the last form it reuses MatchVID, so adding and looking up cut the string in the same way. It then requires exactly four hex digits. I do not pad shorter input, because a three-digit ID is more likely a typing error than a deliberate abbreviation.

Take an ID that resDict lacks, say 1abc. Today "VID_1ABC&PID_0001" yields the key 1abc, checkDict does not contain it, GetDeviceTypeName gives "" and CheckIsAndroidDevice gives false. After InitDeviceConfig and AddVendor("0x1ABC", "Example"), the helper lowercases the ID, strips the prefix and stores 1abc. The same hardware ID then gives "Example" and true, and it still does after InitDeviceConfig runs again. AddVendor("1AB", "Example") returns false, because only three digits remain, and neither dictionary changes.

A blank name is refused for a reason specific to this class. GetDeviceTypeName already uses "" to mean an unknown vendor, so a vendor stored with an empty name would pass CheckIsAndroidDevice while its name said that it was unknown. Both refusals return false and write a trace line, which keeps them visible without introducing an exception into a class whose checks report failure through return values.

I leave removal out. Taking a supplied vendor away would have to bring back any built-in name it replaced, which in practice means a full rebuild, and checkDict would be briefly empty for anyone reading it. The dictionaries have no locking, and AddVendor adds none, so a host should supply its vendors during start-up, before monitoring begins. Whether the monitors run lookups on another thread still has to be checked before anyone calls it later than that.

Tests should add a vendor before InitDeviceConfig and confirm that lookups stay empty until it runs, then add one afterwards and confirm that it works immediately. They should call InitDeviceConfig twice and look the vendor up again, and override a built-in ID and check the new name. They should also cover the three accepted ID forms, a non-hex ID, a wrong length, null and a blank name. Because the instance is shared and extraDict outlives a rebuild, each test should use its own ID. With no supplied vendors the merge loop does nothing, so built-in results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps a USB vendor ID, taken from a hardware ID string, to a phone maker's name, and reports
- * whether that vendor is in the known list. One shared instance holds two tables: a raw table of
- * hex IDs and a cleaned copy that every lookup uses. InitDeviceConfig must run first, because
+ * whether that vendor is in the known list. One shared instance holds three tables: a raw table of
+ * hex IDs, the vendors that a caller has supplied through AddVendor, and a cleaned table that
+ * merges both and that every lookup uses. InitDeviceConfig must run first, because
  * until then the cleaned table is empty and every lookup returns "" or false. Lookups lowercase
  * the input and cut out the hex digits after "vid_" before they search.
  */
@@ -23,9 +24,14 @@
         private Dictionary<string, string> resDict = new Dictionary<string, string>();
         /// <summary>
         /// Cleaned table that every lookup reads. InitDeviceConfig rebuilds it from resDict with
-        /// the non-ASCII characters removed.
+        /// the non-ASCII characters removed, and then puts the entries of extraDict on top.
         /// </summary>
         private Dictionary<string, string> checkDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Vendors supplied through AddVendor, keyed like checkDict. InitDeviceConfig never clears
+        /// this table, so its entries survive a rebuild.
+        /// </summary>
+        private Dictionary<string, string> extraDict = new Dictionary<string, string>();
         private DEVICEPVID()
         {
         }
@@ -117,6 +123,11 @@
                     checkDict.Add(fullText, pair.Value);
                 }
             }
+            // Supplied vendors go in last, so that they win over a built-in entry.
+            foreach (KeyValuePair<string, string> pair in extraDict)
+            {
+                checkDict[pair.Key] = pair.Value;
+            }
         }
         /// <summary>
         /// Returns false for an empty VID or before InitDeviceConfig has filled checkDict. The key
@@ -182,6 +193,34 @@
                 return false;
             }
 
+            return true;
+        }
+        /// <summary>
+        /// Adds a vendor that the built-in table lacks, or renames one that it has. The ID is four
+        /// hex digits, with or without "0x", or a hardware ID with a vid_ part. The entry takes
+        /// effect at once if InitDeviceConfig has run, and otherwise when it runs. Returns false
+        /// and changes nothing for an unusable ID or a blank name.
+        /// </summary>
+        public bool AddVendor(string VID, string name)
+        {
+            string key = NormalizeVendorId(VID);
+            if (string.IsNullOrEmpty(key))
+            {
+                Trace.TraceInformation("vendor id <" + VID + "> is not valid.");
+                return false;
+            }
+            // GetDeviceTypeName returns "" for an unknown vendor, so a blank name would mislead.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Trace.TraceInformation("name of vendor <" + VID + "> is empty.");
+                return false;
+            }
+            extraDict[key] = name;
+            // While checkDict is empty, InitDeviceConfig has not run yet and will merge the entry.
+            if (checkDict.Count > 0)
+            {
+                checkDict[key] = name;
+            }
             return true;
         }
         /// <summary>
@@ -237,5 +276,25 @@
             }
             return vid;
         }
+        /// <summary>
+        /// Returns the lowercase four-digit key that checkDict uses, or "" if the input has none.
+        /// </summary>
+        private string NormalizeVendorId(string VID)
+        {
+            if (string.IsNullOrEmpty(VID))
+            {
+                return "";
+            }
+            string vid = VID.Trim().ToLower();
+            if (vid.Contains("vid_"))
+            {
+                vid = MatchVID(vid);
+            }
+            else if (vid.StartsWith("0x"))
+            {
+                vid = vid.Substring(2);
+            }
+            return vid.Length == 4 && vid.All(Uri.IsHexDigit) ? vid : "";
+        }
     }//class
 }
